The log window does more work than it needs to, and it leaves some levels out of reach while it stays open. Each timer tick that finds a new entry clears the box and rebuilds all of the text from the first entry. Select All and Invert rebuild once for every box they change. A level that first shows up after the window opened keeps a disabled box until the log is shown again. The window should add only the new lines on each tick. Select All and Invert should cause one refresh. Levels that appear later should become selectable as they arrive. What is shown and the caret rules must not change.

The status window is filled by PostMessages. It records the caret position and the previous text length, clears txtStatus, walks every entry of CurrentIteration.EventMessages(), and writes a line for each entry whose level checkbox is checked. It then puts the caret back by a small set of rules and stores the last entry of the whole iteration in currentIterationLast. TmrUpdate_Tick compares that stored entry with the current last entry and calls PostMessages whenever they differ. As a result, one new message at the end of a long run means the whole text is formatted again, the box is cleared, and all of it is assigned back. A log grows for the entire run, so each tick costs more than the one before.

The checkbox path has a similar cost. CheckBox_CheckedChanged calls PostMessages for every toggle, and its own summary says Select All rebuilds once for each box it changes. SelectAndInvert_Click sets Checked on every enabled box in turn, so with four unchecked boxes one click produces four full rebuilds. Only the last of them is ever seen.

The third gap is in EnableCheckBoxesWithAppropriateLevels. It disables every box in flpStatus and enables only the boxes for levels that occur in the iteration at that moment. ShowLog calls it right after it assigns CurrentIteration, and the timer never calls it again. Suppose the window opens while only info entries exist and a warn entry arrives later. cbWarn stays disabled for the rest of the session. Whether that warn line is shown depends on a checkbox state the user cannot change, and Select All skips the box because it filters on Enabled.

I plan to split the filling into two paths. A full rebuild is still right when the visible set changes, which happens on a toggle, on Select All or Invert, and in ShowLog. On a timer tick the text already on screen is still valid, because the checked state has not changed and earlier entries keep their lines. Only the entries after the ones already examined need formatting. To support this I keep a postedCount, the number of event messages the window has examined. It includes hidden ones, because otherwise unchecked entries would be counted as "new" forever. PostMessages resets it to zero next to Clear and sets it to the snapshot's count at the end. A failed rebuild therefore never leaves a stale count behind.

The append path, AppendNewMessages, takes one snapshot of EventMessages() as a list. It then asks whether the buffer still continues from where the window stopped. That is true when postedCount is within the list and the entry at postedCount - 1 is the same object as currentIterationLast. With nothing posted yet, currentIterationLast must be null. If the buffer was trimmed at the front or swapped for another one, the index no longer lines up. I cannot rely on LogBuffer only ever growing at the end, so this check is what keeps the shortcut safe. When the check fails, the method enables boxes for the whole snapshot and falls back to PostMessages, which is today's behaviour.

I considered simpler options. One was a flag on the buffer, or comparing Count alone, but CurrentIteration.Count may count more than EventMessages() returns, and a count says nothing about a trimmed front. Another was to keep rebuilding and only avoid flicker, but that leaves the growing cost where it is. The reference check reuses the comparison TmrUpdate_Tick already makes, so it fits the way the file tracks progress.

The formatting loop moves into AppendVisibleMessages so both paths write identical lines: the long time string, " => ", and the message text, only for checked levels, and never for a level with no mapped box. PostMessages keeps its `current.Count > 0` guard, its 4096-character builder, and its caret and selection handling unchanged. It now iterates the snapshot list instead of calling EventMessages() twice.

Appending has to follow the same caret rules as a rebuild. With new text at the end, the old text and its positions do not move. A caret that is above zero and sits at the end follows the end, and any other caret, including one at the top, stays where it is. TextBoxBase.AppendText moves the caret and scrolls on its own, so after appending I explicitly set SelectionStart to either the new end or the saved position, call ScrollToCaret, and set SelectionLength to zero to clear any selection, as PostMessages does. If none of the new entries is visible, the builder is empty and the text box is not touched, though postedCount and currentIterationLast still advance.

For levels that appear later, EnableCheckBoxesWithAppropriateLevels is split. It still disables everything and then hands the iteration's messages to EnableCheckBoxesFor, which only ever turns boxes on. The append path calls EnableCheckBoxesFor with just the new entries, so cbWarn becomes enabled on the tick where the first warn entry arrives. Enabling a box does not raise CheckedChanged, so no extra rebuild happens. I keep the ShowLog call and add a comment saying that later levels are enabled as they arrive.

For Select All and Invert I add batchingChecks and pendingRebuild. SelectAndInvert_Click sets batchingChecks inside a try/finally so an exception cannot leave it set. While it is set, CheckBox_CheckedChanged only records pendingRebuild, and afterwards one PostMessages runs if anything changed. Today a click that changes no box does not rebuild, and that stays true. A toggle by hand still rebuilds immediately because batchingChecks is false then. The summary of CheckBox_CheckedChanged described the per-box rebuild, so it is rewritten, and the remarks on currentIterationLast gain its second use.

Here is an example. An iteration holds three info lines and the window shows all three. Two more info entries arrive. Today the tick sees a different last entry, clears the box, and writes five lines. Afterwards, the check finds messages[2] equal to currentIterationLast with postedCount at 3, so only two lines are appended and postedCount becomes 5. If the user had the caret on line one, it stays there in both cases.

A second example: Invert over four enabled boxes, all unchecked. Today that is four rebuilds, each with more lines than the last. Afterwards the four Checked changes only set pendingRebuild, and one rebuild produces the final text. The text is the same because the final checked state is the same.

Tests should cover these cases. Lines appended on a tick must equal what a fresh rebuild would produce for the same checked state. A level that first appears after ShowLog must end up with an enabled box. A buffer whose earlier entries are removed must trigger a full rebuild, not an append at the wrong offset. Select All over several changed boxes must leave the same text as toggling them one by one. A caret left at zero must stay at zero when lines are appended.

Callers see no new public members. ShowLog, ApplyTranslations and ExportControlTexts keep their signatures, and the window still opens with current text before Show. The only visible differences are that levels arriving later become selectable and that long runs no longer redraw from the top on each tick.

@@ -9,8 +9,21 @@
 /// <summary>Form that displays information about current processing.</summary>
 internal sealed partial class HeaderTranslator : Form, ILocalizable {
 	/// <summary>Final message of most current iteration thru process.</summary>
-	/// <remarks>This is used to see if status window is up to date (if possible).</remarks>
+	/// <remarks>
+	/// This is used to see if status window is up to date (if possible), and to check that the
+	/// buffer still continues from this entry before only the newer entries are appended.
+	/// </remarks>
 	LogEntry2 currentIterationLast;
+
+	/// <summary>Number of event messages of the current iteration already examined for the status window.</summary>
+	/// <remarks>Hidden levels are counted too, so they are not treated as new on the next tick.</remarks>
+	int postedCount;
+
+	/// <summary>True while Select All or Invert changes several check boxes at once.</summary>
+	bool batchingChecks;
+
+	/// <summary>Set when a check box changed during a batch, so the text is rebuilt once afterwards.</summary>
+	bool pendingRebuild;
 
 	/// <summary>List of checkboxes indexed by corresponding display value.</summary>
 	readonly Dictionary<ProcessStep, CheckBox> levelCheckbox;
@@ -81,6 +94,7 @@
 	/// <summary>Reset form and show it.</summary>
 	public void ShowLog(LogBuffer iteration) {
 		CurrentIteration = iteration;
+		// Levels that first occur later are enabled by the timer as their entries arrive.
 		EnableCheckBoxesWithAppropriateLevels();
 		// Filled before Show so the window first appears with current text.
 		PostMessages();
@@ -98,39 +112,53 @@
 	void EnableCheckBoxesWithAppropriateLevels() {
 		flpStatus.Controls.OfType<CheckBox>().ForEach(c => c.Enabled = false);
 
-		// Only levels that occur in this iteration get an enabled box. Levels with no mapped
-		// checkbox yield null and are dropped.
-		CurrentIteration.EventMessages().Select(m => m.DisplayLevel).Distinct().Select(GetCheckBoxAssociatedWithLevel).OfTypeSafe<CheckBox>().ForEach(c => c.Enabled = true);
-	}
+		// Only levels that occur in this iteration get an enabled box.
+		EnableCheckBoxesFor(CurrentIteration.EventMessages());
+	}
+
+	/// <summary>Enables the check boxes of the levels that occur in the given messages.</summary>
+	/// <remarks>Boxes are only ever turned on here, so a level seen once stays selectable.</remarks>
+	void EnableCheckBoxesFor(IEnumerable<LogEntry2> messages) =>
+		// Levels with no mapped checkbox yield null and are dropped.
+		messages.Select(m => m.DisplayLevel).Distinct().Select(GetCheckBoxAssociatedWithLevel).OfTypeSafe<CheckBox>().ForEach(c => c.Enabled = true);
 
 	/// <summary>Get check box associated with display level.</summary>
 	CheckBox GetCheckBoxAssociatedWithLevel(ProcessStep level) =>
 		LevelCheckbox.GetValueOrNull(level);
 
-	/// <summary>Place messages at the appropriate place in the status window.</summary>
+	/// <summary>Writes a line for each message whose level is checked.</summary>
+	void AppendVisibleMessages(StringBuilder sb, IEnumerable<LogEntry2> messages) {
+		foreach(var message in messages) {
+			//only display if level is checked
+			var cb = GetCheckBoxAssociatedWithLevel(message.DisplayLevel);
+			// Messages whose level has no checkbox are never shown, whatever is checked.
+			if(cb is not null && cb.Checked) {
+				sb.Append(message.EventTime.ToLongTimeString());
+				sb.Append(" => ");
+				sb.AppendLine(message.ToString());
+			}
+		}
+	}
+
+	/// <summary>Rebuild the whole status window from the current iteration.</summary>
 	void PostMessages() {
 		//remember where we placed cursor and how long text was
 		int caretPosition = txtStatus.SelectionStart;
 		int prevLength = txtStatus.Text.Length;
 
 		txtStatus.Clear();
+		// Nothing counts as examined until the rebuild completes.
+		postedCount = 0;
 		try {
 			//examine all events in current iteration
 			var current = CurrentIteration;
+			// One snapshot serves the text, the count of examined entries and the last entry.
+			var messages = current.EventMessages().ToList();
 
 			//put message on status bar
 			if(current.Count > 0) {
 				StringBuilder sb = new(4096);      //make it bigger than default right away
-				foreach(var message in current.EventMessages()) {
-					//only display if level is checked
-					var cb = GetCheckBoxAssociatedWithLevel(message.DisplayLevel);
-					// Messages whose level has no checkbox are never shown, whatever is checked.
-					if(cb is not null && cb.Checked) {
-						sb.Append(message.EventTime.ToLongTimeString());
-						sb.Append(" => ");
-						sb.AppendLine(message.ToString());
-					}
-				}
+				AppendVisibleMessages(sb, messages);
 				// With an empty iteration the box stays cleared.
 				txtStatus.Text = sb.ToString();
 			}
@@ -153,7 +181,54 @@
 
 			// Stores the last entry of the whole iteration, including hidden levels, so the timer
 			// check does not depend on which boxes are checked.
-			currentIterationLast = current.EventMessages().LastOrDefault();
+			postedCount = messages.Count;
+			currentIterationLast = messages.LastOrDefault();
+		} catch(Exception ex) {
+			ErrorLogger.Error(ex, "Unable to display text events");
+		}
+	}
+
+	/// <summary>Add to the status window only the messages that arrived since it was last filled.</summary>
+	/// <remarks>
+	/// Falls back to a full rebuild when the buffer no longer continues from the entry the window
+	/// stopped at, for example because it was trimmed or replaced.
+	/// </remarks>
+	void AppendNewMessages() {
+		try {
+			var messages = CurrentIteration.EventMessages().ToList();
+
+			bool continues = postedCount <= messages.Count &&
+				(postedCount == 0
+					? currentIterationLast is null
+					: ReferenceEquals(messages[postedCount - 1], currentIterationLast));
+			if(!continues) {
+				EnableCheckBoxesFor(messages);
+				PostMessages();
+				return;
+			}
+
+			var added = messages.Skip(postedCount).ToList();
+			// Levels that first occur now get their box enabled.
+			EnableCheckBoxesFor(added);
+
+			StringBuilder sb = new();
+			AppendVisibleMessages(sb, added);
+			if(sb.Length > 0) {
+				// Same caret rules as a rebuild: a caret at the end keeps following the end, any
+				// other caret (including the top) stays where it is.
+				int caretPosition = txtStatus.SelectionStart;
+				bool followEnd = caretPosition > 0 && caretPosition == txtStatus.Text.Length;
+
+				txtStatus.AppendText(sb.ToString());
+				txtStatus.SelectionStart = followEnd ? txtStatus.Text.Length : caretPosition;
+				txtStatus.ScrollToCaret();
+
+				//cancel selection of text
+				txtStatus.SelectionLength = 0;
+			}
+
+			postedCount = messages.Count;
+			currentIterationLast = messages.LastOrDefault();
 		} catch(Exception ex) {
 			ErrorLogger.Error(ex, "Unable to display text events");
 		}
@@ -168,16 +243,35 @@
 		//get which menu was selected
 		bool selectAll = sender == selectAllMenuItem;
 
-		//select/deselect all boxes
-		flpStatus.Controls.OfType<CheckBox>().
-			Where(c => c.Enabled).
-			ForEach(box => box.Checked = selectAll || !box.Checked);
+		//select/deselect all boxes, holding off the rebuild until every box is set
+		batchingChecks = true;
+		pendingRebuild = false;
+		try {
+			flpStatus.Controls.OfType<CheckBox>().
+				Where(c => c.Enabled).
+				ForEach(box => box.Checked = selectAll || !box.Checked);
+		} finally {
+			batchingChecks = false;
+		}
+
+		// One rebuild for the whole change, and none when no box actually changed.
+		if(pendingRebuild) {
+			pendingRebuild = false;
+			PostMessages();
+		}
 	}
 
 	/// <summary>
-	/// Every toggle rebuilds all of the text, so Select All rebuilds once for each box it changes.
+	/// A single toggle rebuilds all of the text. While Select All or Invert sets several boxes the
+	/// rebuild is only noted, so the text is rebuilt once at the end.
 	/// </summary>
-	void CheckBox_CheckedChanged(object sender, EventArgs e) => PostMessages();
+	void CheckBox_CheckedChanged(object sender, EventArgs e) {
+		if(batchingChecks) {
+			pendingRebuild = true;
+		} else {
+			PostMessages();
+		}
+	}
 
 	void FrmStatus_FormClosing(object sender, FormClosingEventArgs e) {
 		//don't allow closing the form via the X, x-out just hides form
@@ -213,7 +307,8 @@
 	void TmrUpdate_Tick(object sender, EventArgs e) {
 		//don't bother if already shown all of these messages
 		if(!ReferenceEquals(CurrentIteration.EventMessages().LastOrDefault(), currentIterationLast)) {
-			PostMessages();
+			// Only the new entries are added; the text already shown is left alone.
+			AppendNewMessages();
 		}
 	}
 
